The lose-game popup spells out the same scene-change sequence separately for replay, hint, menu and escape, and the copies have already gone wrong: replay and hint load the Game scene, yet their tasks are labelled "Go to menu scene". Anyone reading the task queue is misled about where the player is heading. Have the popup describe leaving for another scene once. Replay and hint should each carry a label that says what they do and tells them apart. The menu and escape label, the scenes loaded, the hint flag and the order of steps must stay as they are.

The popup has four ways out: three buttons and the escape key. Each one adds a SceneChangeTask component to its own game object, sets sceneName, hands the task to _taskManager with a 0 and a text, starts the tasks and closes the popup. That sequence is written out in full four times. Only two things really vary: the scene name, and whether GameManager.SHOW_HINT_ON_START is set beforehand.

The repetition has already produced a mistake. The text passed as the third argument of AddTask is "Go to menu scene" in all four handlers, but the replay and hint handlers set sceneName to "Game". The label was most likely carried along when the menu handler was copied. As it stands, a replay queues a task that goes to the game and claims to go to the menu.

Correcting the two strings in place would cure the symptom, but it would leave four blocks that must be kept in step by hand. Any later adjustment to how the popup leaves, such as a different second argument to AddTask, would have to be made four times, and a missed copy would look just as plausible as the wrong label does now. I prefer one private method, LeaveTo, that takes the scene name and the label and performs the whole sequence. Scene and label then sit side by side in each call, where a mismatch is easy to spot.

I considered deriving the label from the scene name, which would need only one parameter. That makes replay and hint indistinguishable, because both go to "Game", and the difference between them is exactly what a reader of the queue would want to know. So the label stays a separate argument: "Go to game scene" for replay and "Go to game scene with hint" for hint. The menu text is already right and keeps its exact wording.

Take a press on replay. Under the present lines the task gets sceneName "Game" and is added with 0 and "Go to menu scene"; under the new ones it gets "Game", 0 and "Go to game scene". For the menu button, both versions give "Menu", 0 and "Go to menu scene", so nothing changes there. The hint button still sets the static flag to true first, then queues "Game", now labelled "Go to game scene with hint".

Escape does precisely what the menu button does, down to the label, so it can simply call the menu handler. That records the intent that both are the same exit, instead of leaving two bodies that happen to agree. OnEscapeButton remains a public override with the same signature, so whatever dispatches the escape key is unaffected. The handlers keep their names, and since they take no arguments and return nothing, Init can pass them straight to AddListener; the anonymous delegates around them only forward the call, and dropping them leaves each button's wiring as one line.

Order matters in the shared method. The component has to be added and sceneName set before the task is queued, StartTasks has to follow AddTask, and Close has to come last, since the task component lives on the popup's own object. I keep that sequence exactly. The hint flag stays in the hint handler, ahead of the call, because the reloaded game reads it and no other exit should touch it. Replay does not reset the flag today and will not afterwards; whether GameManager clears it once read is a separate question that still has to be checked there.

The scene names become two private constants, because "Game" is used by two handlers and a typo in one of them would only show up when that button is pressed. They stay inside this class, since other code may well have its own way of naming scenes and I do not want to impose one from a popup. The popup is also known by name elsewhere, as PopupNames.LOSE_GAME_POPUP holds "LoseGamePopup", so the class name and its public button fields stay untouched.

The one thing other code could notice is the label on replay and hint tasks. It reads as a description, but if the task manager or anything else compares that text, for instance to find or replace a queued task, the new wording would matter. That is worth a quick check in TaskManager before merging. I also need to bring the comment at the top of the class up to date, so that it points to the shared route and mentions that menu and escape share a handler.

A test should drive each of the four exits and look at the queued task: scene "Game" for replay and hint, "Menu" for menu and escape, with the label matching each case. It should also pin down that the hint flag is already true when the hint task is queued, that the other three exits do not set it, and that each exit adds just one task and starts the manager before the popup closes. A check that escape and menu give identical results guards the shared handler.

@@ -1,8 +1,9 @@
 /*
  * Popup shown when a game is lost, offering replay, menu and hint. Every button, and escape,
- * queues a SceneChangeTask on this object into the shared TaskManager, starts it, then closes the
- * popup. Replay and hint reload the Game scene, and hint also sets GameManager.SHOW_HINT_ON_START
- * first. Menu and escape load Menu.
+ * leaves through LeaveTo, which queues a SceneChangeTask on this object into the shared
+ * TaskManager, starts it, then closes the popup. Replay and hint reload the Game scene, each under
+ * its own task label, and hint also sets GameManager.SHOW_HINT_ON_START first. Menu and escape
+ * share one handler and load Menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     public Button menuButton;
     public Button hintButton;
 
+    private const string GAME_SCENE = "Game";
+    private const string MENU_SCENE = "Menu";
+
     private TaskManager _taskManager;
 
     public override void Init(object data) {
@@ -19,17 +23,9 @@
 
         _taskManager = ApplicationManager.instance.GetTaskManager;
 
-        menuButton.onClick.AddListener(delegate {
-            this.OnMenuButtonTouchHandler();
-        });
-
-        replayButton.onClick.AddListener(delegate {
-            this.OnReplayButtonTouchHandler();
-        });
-
-        hintButton.onClick.AddListener(delegate {
-            this.OnHintButtonTouchHandler();
-        });
+        menuButton.onClick.AddListener(OnMenuButtonTouchHandler);
+        replayButton.onClick.AddListener(OnReplayButtonTouchHandler);
+        hintButton.onClick.AddListener(OnHintButtonTouchHandler);
 
         // The hint button is shown only outside a tutorial and when a hint exists; with no
         // TutorialManager, it keeps its current state.
@@ -44,28 +40,28 @@
     /// </summary>
     void OnHintButtonTouchHandler() {
         GameManager.SHOW_HINT_ON_START = true;
-
-        SceneChangeTask sceneChangeTask = this.gameObject.AddComponent<SceneChangeTask>();
-        sceneChangeTask.sceneName = "Game";
-        _taskManager.AddTask(sceneChangeTask, 0, "Go to menu scene");
-        _taskManager.StartTasks();
-        this.Close();
+        LeaveTo(GAME_SCENE, "Go to game scene with hint");
     }
 
     void OnReplayButtonTouchHandler() {
-        SceneChangeTask sceneChangeTask = this.gameObject.AddComponent<SceneChangeTask>();
-        sceneChangeTask.sceneName = "Game";
-        _taskManager.AddTask(sceneChangeTask, 0, "Go to menu scene");
-        _taskManager.StartTasks();
-        this.Close();
+        LeaveTo(GAME_SCENE, "Go to game scene");
     }
 
     void OnMenuButtonTouchHandler() {
+        LeaveTo(MENU_SCENE, "Go to menu scene");
+    }
+
+    /// <summary>
+    /// The only way out of this popup: queues the scene change, starts it, then closes the popup.
+    /// The task component lives on this object, so closing comes last.
+    /// </summary>
+    /// <param name="sceneName">Scene to load.</param>
+    /// <param name="taskLabel">Text the task is queued under; it should say where the player goes.</param>
+    private void LeaveTo(string sceneName, string taskLabel) {
         SceneChangeTask sceneChangeTask = this.gameObject.AddComponent<SceneChangeTask>();
-        sceneChangeTask.sceneName = "Menu";
-        _taskManager.AddTask(sceneChangeTask, 0, "Go to menu scene");
+        sceneChangeTask.sceneName = sceneName;
+        _taskManager.AddTask(sceneChangeTask, 0, taskLabel);
         _taskManager.StartTasks();
-
         this.Close();
     }
 
@@ -79,12 +75,11 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Escape is the same exit as the menu button.
+    /// </summary>
     public override void OnEscapeButton() {
-        SceneChangeTask sceneChangeTask = this.gameObject.AddComponent<SceneChangeTask>();
-        sceneChangeTask.sceneName = "Menu";
-        _taskManager.AddTask(sceneChangeTask, 0, "Go to menu scene");
-        _taskManager.StartTasks();
-        this.Close();
+        OnMenuButtonTouchHandler();
     }
 
 
